The store owner readers can fetch one owner by primary key or run a caller-supplied SELECT, but nothing reads a known set of owners by key. Callers that hold a list of owner IDs must either call the single-row reader once per ID, with one round trip each, or hand-build an IN list themselves, repeating the table and column names and the quoting. We need a supported way to read many owners by primary key in one call, with the same timeout and UPDLOCK-in-transaction options as the single-row reader. Very long key lists must still work.

The static part of the class gives two shapes of read. GetTBLStoreOwners and GetTBLStoreOwnersPage take a complete SELECT from the caller. GetTBLStoreOwner and GetTBLStoreOwnerWithLock build their own statement: "Select * From D00T Where D00000 = " followed by the key passed through DBTableSQLBase.SetDBString, with " with (UPDLOCK)" placed after the table name in the lock variant. Every path ends in DBTableSQLBase.GetTBL with Creator as the row factory. The result then goes to doGetTBLStoreOwners, which casts every row, or to doGetTBLStoreOwner, which returns the row only when exactly one matched.

The gap is between these two shapes. A caller with several owner IDs can loop over GetTBLStoreOwner and pay one query per ID. Under a transaction that also means taking UPDLOCKs one row at a time. The other choice is to write "Select * From D00T Where D00000 In (...)" by hand and feed it to GetTBLStoreOwners. That puts knowledge of the D00T and D00000 names and of SetDBString quoting into calling code. This class exists to hold exactly that knowledge.

I want a keyed multi-row reader that follows the single-row one closely. There are two public entry points, GetTBLStoreOwnersByPrimaryKeys and GetTBLStoreOwnersByPrimaryKeysWithLock, each with and without a command timeout, so they line up with the four GetTBLStoreOwner overloads. I give them their own names rather than another GetTBLStoreOwners overload taking IEnumerable<string>. The reason is that an existing call such as GetTBLStoreOwners(null, conn) would then become ambiguous. Separate names keep every current call compiling unchanged.

The lock variants copy the existing guard exactly. If inConnection.InTransaction is false they throw UserException("Transaction Error") before doing anything else, even when the key list turns out to be empty. That keeps the rule "WithLock needs a transaction" independent of the input, which is what the single-row lock reader does today.

All four entry points delegate to one private worker, doGetTBLStoreOwnersByPrimaryKeys. It takes the keys, a lock flag, the connection and an int? timeout. The nullable timeout lets one body choose between the two GetTBL overloads, the one with a timeout and the one without. Otherwise I would have to copy the chunking loop. The lock flag only chooses between " with (UPDLOCK) Where " and " Where " in the statement text. That is the same placement the single-row lock reader uses.

Before building anything, the worker reduces the input to distinct, non-null keys in first-seen order, using a HashSet<string> next to a List<string>. Duplicates would only lengthen the IN list, because the database returns each matching row once per statement anyway. Null keys can never match "D00000 In (...)", and I would rather not depend on how SetDBString treats null. If no keys remain, the loop never runs and the caller gets an empty array without a query. That matches the rule doGetTBLStoreOwners already follows: an empty result gives an empty array, not null.

Long lists are the main practical risk. A single IN list with thousands of literals makes a very long statement and can hit server limits on statement size or plan complexity. So the worker splits the distinct keys into chunks of at most c_MaxKeysPerSelect, a private constant set to 500, and runs one SELECT per chunk. Each chunk's rows go through the existing doGetTBLStoreOwners, so the casting stays in one place, and are appended to the result list. For the lock variant, every chunk runs inside the caller's transaction, so the UPDLOCKs from all chunks are held together until commit or rollback.

A small helper, doBuildKeyList, joins the quoted keys of one chunk with ", ", calling DBTableSQLBase.SetDBString on each key as the single-row reader already does. I keep it separate from the worker so the loop stays readable. It uses System.Text.StringBuilder, written fully qualified as the file writes other framework types. List and HashSet come from System.Collections.Generic, which the file already imports.

Take the input ["A", "B", "A", null] as an example. Today the only built-in route is four calls to GetTBLStoreOwner, and the null one is a question mark. With the new reader the worker keeps ["A", "B"] and issues one statement, "Select * From D00T Where D00000 In (" + SetDBString("A") + ", " + SetDBString("B") + ")". It returns up to two TBLStoreOwner objects. If only "A" exists, the array holds one element. A missing key is simply absent from the result, not represented by a null slot.

A second example is 1,200 distinct keys. Start values 0, 500 and 1,000 give chunks of 500, 500 and Math.Min(500, 1200 − 1000) = 200. That makes three SELECTs, and the combined array holds whatever rows those three return.

Two consequences should be documented rather than hidden. First, the result order is whatever the database returns within each chunk, with chunks concatenated in key order. It is not the order of the input keys, so callers must not index the array by input position. Second, deduplication is ordinal. If the column collation is case-insensitive, "abc" and "ABC" both go through. Within one chunk that still yields one row. If they land in different chunks, the row can appear twice. That situation is rare, and I note it in the worker's comment rather than guess at the collation.

Because every row is built through Creator, the overridden SetValue still runs for each one. WebServicePassword is decoded from Information exactly as it is for the existing readers, and nothing about the stored format changes. The header comment at the top of the class lists the kinds of reader, so it needs a sentence on the keyed multi-row reader and its chunking. The comment on the constant should explain why the bound exists.

The tests should pin down several things. An empty key list returns an empty array. Duplicate and null keys do not produce duplicate rows. A mix of existing and missing keys returns only the existing owners. A list longer than 500 keys returns every matching row across chunks. The lock variant outside a transaction throws UserException before any query, including for an empty list. Inside a transaction it returns the rows, and a round-trip test should show WebServicePassword surviving the multi-row read just as it does for GetTBLStoreOwner.

Everything that exists keeps its behaviour. The statements built by GetTBLStoreOwner and its lock variant, the casting helpers, Creator, and the SetValue, GetValue and ClearValue hooks do not change. The only difference callers notice is the four new public methods.

@@ -5,6 +5,8 @@
  * keep the extra field in step with the base record. The static readers each build or accept a
  * SELECT, run it through DBTableSQLBase.GetTBL with Creator as the row factory, and cast the
  * results. The WithLock variants demand an open transaction and read with UPDLOCK.
+ * GetTBLStoreOwnersByPrimaryKeys reads a whole set of owners by D00000 in as few SELECTs as the
+ * key count allows, splitting long key lists into bounded IN lists; it too has a WithLock variant.
  */
 using System.Collections.Generic;
 
@@ -74,6 +76,12 @@
         #region Static
 
         /// <summary>
+        /// Upper bound on how many primary keys go into one IN list, so very long key lists are
+        /// read with several bounded SELECTs instead of one oversized statement.
+        /// </summary>
+        private const int c_MaxKeysPerSelect = 500;
+
+        /// <summary>
         /// TBLStoreOwnerの配列を取得する
         /// </summary>
         public static TBLStoreOwner[] GetTBLStoreOwners(string inSelect, lorrevia.com.Bridge.DB.DBConnectionBase inConnection)
@@ -88,6 +96,20 @@
         }
 
         /// <summary>
+        /// Reads every D00T row whose D00000 is among inPrimaryKeys.
+        /// Null and duplicate keys are ignored, keys with no row are simply absent from the result,
+        /// and the result follows database order, not the order of inPrimaryKeys.
+        /// </summary>
+        public static TBLStoreOwner[] GetTBLStoreOwnersByPrimaryKeys(IEnumerable<string> inPrimaryKeys, lorrevia.com.Bridge.DB.DBConnectionBase inConnection)
+        {
+            return doGetTBLStoreOwnersByPrimaryKeys(inPrimaryKeys, false, inConnection, null);
+        }
+        public static TBLStoreOwner[] GetTBLStoreOwnersByPrimaryKeys(IEnumerable<string> inPrimaryKeys, lorrevia.com.Bridge.DB.DBConnectionBase inConnection, int inCommandTimeout)
+        {
+            return doGetTBLStoreOwnersByPrimaryKeys(inPrimaryKeys, false, inConnection, inCommandTimeout);
+        }
+
+        /// <summary>
         /// TBLStoreOwnerの１件を取得する
 		/// PrimaryKeyの指定が必要
         /// </summary>
@@ -120,6 +142,26 @@
 
             return doGetTBLStoreOwner(lorrevia.com.Bridge.DB.DBTableSQLBase.GetTBL("Select * From " + "D00T" + " with (UPDLOCK) Where " + "D00000" + " = " + lorrevia.com.Bridge.DB.DBTableSQLBase.SetDBString(inPrimaryKey), inConnection, new lorrevia.com.Bridge.DB.DBTableBase.NewObjectDelegate(TBLStoreOwner.Creator), inCommandTimeout));
         }
+        public static TBLStoreOwner[] GetTBLStoreOwnersByPrimaryKeysWithLock(IEnumerable<string> inPrimaryKeys, lorrevia.com.Bridge.DB.DBConnectionBase inConnection)
+        {
+            // Same rule as GetTBLStoreOwnerWithLock, checked even when no keys are given.
+            // The UPDLOCKs of every chunk stay held until commit or rollback.
+            if (!inConnection.InTransaction)
+            {
+                throw new UserException("Transaction Error");
+            }
+
+            return doGetTBLStoreOwnersByPrimaryKeys(inPrimaryKeys, true, inConnection, null);
+        }
+        public static TBLStoreOwner[] GetTBLStoreOwnersByPrimaryKeysWithLock(IEnumerable<string> inPrimaryKeys, lorrevia.com.Bridge.DB.DBConnectionBase inConnection, int inCommandTimeout)
+        {
+            if (!inConnection.InTransaction)
+            {
+                throw new UserException("Transaction Error");
+            }
+
+            return doGetTBLStoreOwnersByPrimaryKeys(inPrimaryKeys, true, inConnection, inCommandTimeout);
+        }
 
         /// <summary>
         /// TBLStoreOwnerの配列を取得する
@@ -150,6 +192,41 @@
         }
 
         /// <summary>
+        /// GetTBLStoreOwnersByPrimaryKeysの共通処理
+        /// </summary>
+        private static TBLStoreOwner[] doGetTBLStoreOwnersByPrimaryKeys(IEnumerable<string> inPrimaryKeys, bool inWithLock, lorrevia.com.Bridge.DB.DBConnectionBase inConnection, int? inCommandTimeout)
+        {
+            // Distinct, non-null keys in the order they were first given. Comparison is ordinal,
+            // so keys differing only in case are both sent.
+            List<string> aKeys = new List<string>();
+            HashSet<string> aSeen = new HashSet<string>();
+            foreach (string aKey in inPrimaryKeys)
+            {
+                if (aKey != null && aSeen.Add(aKey))
+                {
+                    aKeys.Add(aKey);
+                }
+            }
+
+            // No keys means no query and an empty array, not null.
+            List<TBLStoreOwner> retval = new List<TBLStoreOwner>();
+
+            for (int aStart = 0; aStart < aKeys.Count; aStart += c_MaxKeysPerSelect)
+            {
+                int aCount = System.Math.Min(c_MaxKeysPerSelect, aKeys.Count - aStart);
+                string aSelect = "Select * From " + "D00T" + (inWithLock ? " with (UPDLOCK) Where " : " Where ") + "D00000" + " In (" + doBuildKeyList(aKeys, aStart, aCount) + ")";
+
+                lorrevia.com.Bridge.DB.DBTableBase[] aBases = inCommandTimeout.HasValue
+                    ? lorrevia.com.Bridge.DB.DBTableSQLBase.GetTBL(aSelect, inConnection, new lorrevia.com.Bridge.DB.DBTableBase.NewObjectDelegate(TBLStoreOwner.Creator), inCommandTimeout.Value)
+                    : lorrevia.com.Bridge.DB.DBTableSQLBase.GetTBL(aSelect, inConnection, new lorrevia.com.Bridge.DB.DBTableBase.NewObjectDelegate(TBLStoreOwner.Creator));
+
+                retval.AddRange(doGetTBLStoreOwners(aBases));
+            }
+
+            return retval.ToArray();
+        }
+
+        /// <summary>
         /// GetTBLStoreOwnerの共通処理
         /// </summary>
         private static TBLStoreOwner doGetTBLStoreOwner(lorrevia.com.Bridge.DB.DBTableBase[] inTableBases)
@@ -163,6 +240,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Joins inCount keys starting at inStart, each quoted by SetDBString, for an IN list.
+        /// </summary>
+        private static string doBuildKeyList(List<string> inKeys, int inStart, int inCount)
+        {
+            System.Text.StringBuilder aBuilder = new System.Text.StringBuilder();
+
+            for (int i = inStart; i < inStart + inCount; i++)
+            {
+                if (i > inStart)
+                {
+                    aBuilder.Append(", ");
+                }
+                aBuilder.Append(lorrevia.com.Bridge.DB.DBTableSQLBase.SetDBString(inKeys[i]));
+            }
+
+            return aBuilder.ToString();
         }
 
         /// <summary>
